When seeding or loading a site's data fails, the errors say almost nothing useful. A missing Views/Shared/Addons folder gives only a bare "directory not found". A model type without a primary key gives "Sequence contains no matching element". A missing or broken JSON file, or a failing database read or save, shows up as a bare file error or a TargetInvocationException. None of these names the table, the row key or the likely cause. Each failure should say which model type, file, database or row it concerns, keep the original exception inside, and not end in a NullReferenceException.

These methods seed a site and copy its tables to and from JSON, and almost every step that can fail goes through reflection or file handling. When one of them fails, the message describes the mechanism rather than the data. Administrators run these methods from the administrator area, where callers invoke CreateUsers, CreateDataFromJson, CreateAllData and CreateJsonFilesFromMigrations by name. Whatever message reaches them is all they get, so the message has to be what improves.

CreateAllData starts by calling Directory.GetDirectories on Views/Shared/Addons under Environment.CurrentDirectory. The comment already admits that the result depends on the working directory and that a missing folder throws DirectoryNotFoundException. That exception names the folder, but not why it was expected there. The usual cause is a site started from the wrong directory. I check Directory.Exists first and throw the same DirectoryNotFoundException type. The new message gives the full folder path, the current working directory, and a hint to start the site from its project folder. Keeping the type means anything that catches DirectoryNotFoundException or IOException still catches it. The comment that describes the throw changes to match.

CreateJsonFilesFromMigrations chains GetMethod("Get", new[] { typeof(string) }) straight into Invoke. If that lookup ever returns null, the result is a NullReferenceException with no hint that the cause is a missing Get(string) on Model<T>. When the database read inside Get fails, reflection wraps the real error in a TargetInvocationException. Its own message is only "Exception has been thrown by the target of an invocation", and it names neither the table nor the database. I split the lookup from the call. A null method becomes a MissingMethodException naming Model<TypeName>. A TargetInvocationException that carries an inner exception becomes an InvalidOperationException. That exception names the model type and the database, appends the inner message, and keeps the inner exception as its own inner exception, so the stack trace of the real failure is not lost. The `when` filter leaves any TargetInvocationException without an inner exception as it is, since rewrapping it would only lose information. This needs System.Reflection for TargetInvocationException, so the import goes in.

CreateDataFromJson has the most weak points. The key is found with First over the properties carrying PrimaryKeyAttribute. For a model type without one, .NET throws InvalidOperationException with the generic "Sequence contains no matching element", which names no type. I switch to FirstOrDefault and throw an InvalidOperationException with the model type in the message. The exception type stays the same and only the text becomes useful. The comment that said First throws is rewritten.

File.ReadAllText throws FileNotFoundException when a type has no file. The comment notes that every type listed by ModelTypes needs a file. The framework message only gives the path, which is a file name built from the type name by HostContext.GetJSONFilePath. It does not say that the JSON files have to be written first. I check File.Exists and throw FileNotFoundException with the path as FileName and a message naming the model type and the database, telling the reader to write the JSON files of that database before loading them. One small difference follows. When the whole JSON folder is missing, today's ReadAllText probably throws DirectoryNotFoundException, because the folder part of the path is absent. File.Exists simply returns false, so that case now also becomes a FileNotFoundException. Both are IOException, and "there is no JSON file for this type" is the true description of that situation too.

Deserialization has two further failures. A file with invalid JSON, or JSON that is not a list of that model type, throws a Newtonsoft JsonReaderException or JsonSerializationException that gives line and position but not the file. I catch JsonException, the common base of both, and throw JsonSerializationException with the file path and model type, keeping the original as the inner exception. Staying inside the Newtonsoft exception family means code that catches JsonException keeps working.

The second failure is quieter. An empty file, or one holding the literal null, makes DeserializeObject return null. The cast to IList is fine, but the foreach then throws a NullReferenceException. I check for null and throw a JsonSerializationException saying the file is empty or holds null instead of a list of rows. I considered treating such a file as "no rows" and carrying on. But CreateJsonFilesFromMigrations writes the serialised result of Get, which for an empty table is an empty array, not null. A null file therefore means something went wrong outside these methods, and silently skipping it would load a partial site without saying so.

Inside the row loop, GetbyId and Save are both called through Invoke. A failing lookup or insert surfaces as a TargetInvocationException again, with no hint of which row caused it. I read the key value once per row and wrap both calls. The InvalidOperationException then names the model type, the key value and the database, appends the inner message, and keeps the inner exception. With a duplicate key or a broken foreign reference, that is enough to find the row in the file by its key.

The lookups of GetbyId and Save on the closed Model<T> type now happen once per type, before the loop, with a MissingMethodException if either is absent. Today GetbyId is looked up once but Save is looked up for each row not yet in the table, and a null from either would only show as a NullReferenceException on Invoke. The behavioural differences are that a missing Save would now be reported even when every row already exists, and a missing GetbyId even when the file holds no rows. Save is called on many model types in the same file, though, so every Model<T> probably has it, and no working caller is affected.

ModelTypes returns a lazy query over the assembly's types. If that query ever yields nothing, for example because the class library's model types stop deriving directly from Model<T>, both JSON methods loop zero times and return as if they had succeeded. That leaves an empty export or a load that did nothing, with no sign of a problem. I materialise the list and throw an InvalidOperationException naming the assembly when it is empty. Materialising also means reflection over the assembly runs once per call, but both callers enumerate it fully anyway. The comment about which types count stays true, and a short comment explains the new check.

I rejected wrapping every seed call in CreateAllData, such as CreatePages and CreateAddons, in a generic "step X failed" handler. Those methods live elsewhere in the partial class and raise their own errors. Rewrapping them would change the type of every exception they throw without saying more about the data. The same goes for the translation file creation, which reports its own path. The gaps I am closing are the ones where this code itself causes the vague error, through reflection, through a First call, or through reading a file it expects to exist.

Some examples, using a database named site1. Take a model type Article whose JSON file is missing. Today CreateDataFromJson throws FileNotFoundException with the framework text naming only the path. Afterwards it throws FileNotFoundException saying "There is no JSON file for Article. Write the JSON files of database 'site1' before loading them.", with FileName still set to the path. Now take a type Foo with no PrimaryKeyAttribute. Today the result is InvalidOperationException "Sequence contains no matching element". Afterwards it is InvalidOperationException "The model type Foo has no property marked with PrimaryKeyAttribute, so its rows cannot be matched against the table." Finally, say a Save of the City row with key 3 fails in the database. Today that surfaces as TargetInvocationException. Afterwards it is InvalidOperationException "Loading the City row with key 3 into database 'site1' failed: …", with the database error as its inner exception.

Tests should pin down these cases. A missing Addons folder gives DirectoryNotFoundException naming the working directory. A missing JSON file gives FileNotFoundException with FileName equal to GetJSONFilePath's result. A file containing "null" gives JsonSerializationException, not NullReferenceException. A file containing malformed JSON gives JsonSerializationException whose InnerException is the original reader exception. A valid export followed by two loads still adds nothing the second time, so the existing idempotence holds.

@@ -16,6 +16,7 @@
 using DrabeniaORM.Postgresql;
 using Newtonsoft.Json;
 using System.Collections;
+using System.Reflection;
 
 namespace Drabenia.Models
 {
@@ -31,9 +32,15 @@
         {
             // Each subfolder of Views/Shared/Addons under the process's current directory becomes
             // a template of the same name, so the result depends on the working directory.
-            // Directory.GetDirectories throws DirectoryNotFoundException when that folder does not
-            // exist. CreatePages needs folders named "Default" and "inct" to find its templates.
-            foreach (string directory in Directory.GetDirectories(Path.Combine(Environment.CurrentDirectory, "Views", "Shared", "Addons")))
+            // When that folder does not exist, a DirectoryNotFoundException names the folder and the
+            // working directory, because a wrong working directory is the usual cause.
+            // CreatePages needs folders named "Default" and "inct" to find its templates.
+            string addonsFolder = Path.Combine(Environment.CurrentDirectory, "Views", "Shared", "Addons");
+            if (!Directory.Exists(addonsFolder))
+            {
+                throw new DirectoryNotFoundException("The template folder '" + addonsFolder + "' does not exist. Templates are read from Views/Shared/Addons under the current working directory '" + Environment.CurrentDirectory + "'; start the site from its project folder.");
+            }
+            foreach (string directory in Directory.GetDirectories(addonsFolder))
             {
                 string templateName = Path.GetFileName(directory);
                 if (Model<Template>.GetCount(databaseName, t => t.TemplateName == templateName) == 0)
@@ -182,8 +189,23 @@
             {
                 // Get(string) is found on the closed Model<T> type and invoked as a static method
                 // with a null target. The result is serialised as it is, indented, one file per
-                // model type.
-                var rows = typeof(Model<>).MakeGenericType(modelType).GetMethod("Get", new[] { typeof(string) }).Invoke(null, new object[] { databaseName });
+                // model type. A missing method or a failing read is reported with the model type
+                // and database, and the read's own exception is kept as the inner exception instead
+                // of the TargetInvocationException that reflection wraps it in.
+                var getMethod = typeof(Model<>).MakeGenericType(modelType).GetMethod("Get", new[] { typeof(string) });
+                if (getMethod == null)
+                {
+                    throw new MissingMethodException("Model<" + modelType.Name + "> has no Get(string) method, so the rows of " + modelType.Name + " cannot be written to JSON.");
+                }
+                object rows;
+                try
+                {
+                    rows = getMethod.Invoke(null, new object[] { databaseName });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    throw new InvalidOperationException("Reading the rows of " + modelType.Name + " from database '" + databaseName + "' failed: " + ex.InnerException.Message, ex.InnerException);
+                }
                 string filePath = HostContext.GetJSONFilePath(modelType.Name, databaseName);
                 // CreateDirectory makes the folder when it is absent and does nothing when it
                 // exists, so the write below does not fail for a new site.
@@ -203,19 +225,54 @@
                 string filePath = HostContext.GetJSONFilePath(modelType.Name, databaseName);
                 var modelBase = typeof(Model<>).MakeGenericType(modelType);
                 var getbyId = modelBase.GetMethod("GetbyId");
-                // The key is the first property carrying PrimaryKeyAttribute; First throws
-                // InvalidOperationException for a model type with none.
-                var key = modelType.GetProperties().First(p => Attribute.IsDefined(p, typeof(DrabeniaORM.Attributes.PrimaryKeyAttribute)));
-                // File.ReadAllText throws when a model type has no file, so a file must exist for
-                // every type listed by ModelTypes before this runs.
-                var rows = (IList)JsonConvert.DeserializeObject(File.ReadAllText(filePath), typeof(List<>).MakeGenericType(modelType));
+                var save = modelBase.GetMethod("Save");
+                if (getbyId == null || save == null)
+                {
+                    throw new MissingMethodException("Model<" + modelType.Name + "> has no " + (getbyId == null ? "GetbyId" : "Save") + " method, so the rows of " + modelType.Name + " cannot be read back from JSON.");
+                }
+                // The key is the first property carrying PrimaryKeyAttribute. A model type with
+                // none gets an InvalidOperationException that names the type.
+                var key = modelType.GetProperties().FirstOrDefault(p => Attribute.IsDefined(p, typeof(DrabeniaORM.Attributes.PrimaryKeyAttribute)));
+                if (key == null)
+                {
+                    throw new InvalidOperationException("The model type " + modelType.Name + " has no property marked with PrimaryKeyAttribute, so its rows cannot be matched against the table.");
+                }
+                // A file must exist for every type listed by ModelTypes before this runs. A missing
+                // file gives a FileNotFoundException naming the model type, and a file that is not
+                // a JSON list of that type gives a JsonSerializationException naming the file.
+                if (!File.Exists(filePath))
+                {
+                    throw new FileNotFoundException("There is no JSON file for " + modelType.Name + ". Write the JSON files of database '" + databaseName + "' before loading them.", filePath);
+                }
+                IList rows;
+                try
+                {
+                    rows = (IList)JsonConvert.DeserializeObject(File.ReadAllText(filePath), typeof(List<>).MakeGenericType(modelType));
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException("The JSON file '" + filePath + "' does not hold a list of " + modelType.Name + " rows: " + ex.Message, ex);
+                }
+                if (rows == null)
+                {
+                    throw new JsonSerializationException("The JSON file '" + filePath + "' is empty or holds null instead of a list of " + modelType.Name + " rows.");
+                }
                 foreach (var row in rows)
                 {
                     // A row is saved only when GetbyId returns null for its key, so loading the
-                    // same files twice adds nothing the second time.
-                    if (getbyId.Invoke(null, new object[] { databaseName, key.GetValue(row) }) == null)
-                    {
-                        modelBase.GetMethod("Save").Invoke(row, new object[] { databaseName });
+                    // same files twice adds nothing the second time. A failing lookup or save is
+                    // reported with the model type and key, with its own exception kept inside.
+                    object keyValue = key.GetValue(row);
+                    try
+                    {
+                        if (getbyId.Invoke(null, new object[] { databaseName, keyValue }) == null)
+                        {
+                            save.Invoke(row, new object[] { databaseName });
+                        }
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null)
+                    {
+                        throw new InvalidOperationException("Loading the " + modelType.Name + " row with key " + keyValue + " into database '" + databaseName + "' failed: " + ex.InnerException.Message, ex.InnerException);
                     }
                 }
             }
@@ -226,8 +283,16 @@
             // A type counts only when its direct base class is a closed Model<T> and it lives in
             // the assembly holding DrabeniaClassLibrary.Manage. A class that derives from such a
             // type one level further down is not listed.
-            return typeof(DrabeniaClassLibrary.Manage).Assembly.GetTypes()
-                .Where(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(Model<>));
+            var modelTypes = typeof(DrabeniaClassLibrary.Manage).Assembly.GetTypes()
+                .Where(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(Model<>))
+                .ToList();
+            // An empty list would make both JSON methods do nothing without a word, so it is
+            // reported instead.
+            if (modelTypes.Count == 0)
+            {
+                throw new InvalidOperationException("No model types deriving from Model<T> were found in the assembly '" + typeof(DrabeniaClassLibrary.Manage).Assembly.GetName().Name + "', so there are no tables to write to or read from JSON.");
+            }
+            return modelTypes;
         }
     }
 }
